The events record can only adopt the caller's event lists themselves. Today the year report passes its own part data's event lists straight in, so a later Reset on the record also empties the part data's lists. A caller who wants the record to stay independent has no way to ask for that. I want an option for initialising the record so that it keeps its own copies of both lists, and the caller's lists are left alone afterwards. Callers that do not use the option should behave exactly as they do now, sharing the lists.

Right now Init does nothing but assign the two incoming references to regularEventsNb and specialEventsNb. The doc comment on Init states this openly: the record takes the caller's lists themselves, and Reset will clear those same lists. Reset never allocates a new list when one already exists. It calls Clear on whatever list the field points to. So after Init, every Clear the record performs lands on a list the caller owns. The year report part passes data.RegularEventsAmounts.Events and data.SpecialEventsAmounts.Events straight into Init, so a Reset on the record would probably wipe the events held in that part's data.

What I want is a way for the caller to choose ownership. I will add an optional boolean parameter to Init, copyLists, with a default of false. When it is false, Init keeps assigning the references as it does today. When it is true, Init stores new lists built from the incoming ones. An optional trailing parameter keeps the existing call compiling and gives it the same behaviour, and InitFromJson can keep calling Init with two arguments. The lists InitFromJson passes in come from a temporary object that is thrown away right after, so sharing them costs nothing and copying them would be wasted work.

The code suggests two other approaches, and I reject both. One is to make Init always copy. That quietly changes what the current caller gets and contradicts the documented contract, and some caller may depend on the record seeing later additions to the shared lists. The other is to have Reset swap in fresh lists instead of clearing. That changes Reset for every user, and anyone holding the list returned by RegularEventsNb would be left with a stale list. A per-call option touches neither of those behaviours.

The copy is made by a small private static helper. It returns null for a null input and otherwise returns a new List built with the list constructor. I keep null as null rather than turning it into an empty list so that both modes treat a missing list the same way. Reset already copes with null fields by allocating, and ToJsonFormat behaves as it does today. The helper is a static method, not a field, so JsonUtility serialises exactly the same two fields as before and the stored JSON format does not change. The copy is shallow. The entries are the same YearReportEventData objects, so if that type is a class, changes to an entry are still seen on both sides. I will say this in the doc comment so nobody reads "copy" as a deep clone.

Some comments become wrong or incomplete. The file header says Init replaces both lists by reference, which is now only the default, so I will qualify it. The Init doc comment has to describe the new parameter. I will also put a short summary on Reset warning that, without copying, it clears the caller's lists too, because that is where the surprise would hit.

As an example, take a caller with a regular list of three events and a special list of one. With Init(regular, special) followed by Reset, the caller's lists end up with counts 0 and 0, now and after the change. With Init(regular, special, true) followed by Reset, the record's lists are empty and the caller's lists still hold 3 and 1. Before that Reset, ToJsonFormat gives the same JSON in both modes, because the copies hold the same entries in the same order. If the caller later adds a fourth regular event, the record only sees it in the default mode.

A test should cover both directions. In the default mode, Reset empties the passed-in lists and RegularEventsNb returns the same instance the caller passed. With copying enabled, RegularEventsNb is a different instance with equal contents, and Reset leaves the caller's lists untouched. A null list passed with copying enabled should leave the field null, and a following Reset should turn it into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Year report record that lists regular and special events, with both lists serialized through
- * Unity's JsonUtility. Init replaces both lists by reference. InitFromJson parses into a temporary
- * object and hands its lists to Init. Reset creates each list if it is null, or clears it
+ * Unity's JsonUtility. Init replaces both lists by reference, or with shallow copies when asked to.
+ * InitFromJson parses into a temporary object and hands its lists to Init. Reset creates each list
+ * if it is null, or clears it
  * otherwise, so both are usable and empty afterwards.
  */
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
         public List<YearReportEventsPartData.YearReportEventData> SpecialEventsNb => specialEventsNb;
 
         /// <summary>
-        /// Takes the caller's lists themselves, not copies of them; Reset on this record will then
-        /// clear those same lists.
+        /// By default takes the caller's lists themselves, not copies of them; Reset on this record
+        /// will then clear those same lists. Pass copyLists as true to keep copies instead, so later
+        /// changes to this record leave the caller's lists alone.
         /// </summary>
-        public void Init(List<YearReportEventsPartData.YearReportEventData> regularEventsNb, List<YearReportEventsPartData.YearReportEventData> specialEventsNb)
+        /// <param name="copyLists">When true, the record stores new lists holding the same event
+        /// entries (a shallow copy); a null list stays null.</param>
+        public void Init(List<YearReportEventsPartData.YearReportEventData> regularEventsNb, List<YearReportEventsPartData.YearReportEventData> specialEventsNb, bool copyLists = false)
         {
-            this.regularEventsNb = regularEventsNb;
-            this.specialEventsNb = specialEventsNb;
+            if (copyLists)
+            {
+                this.regularEventsNb = CopyEvents(regularEventsNb);
+                this.specialEventsNb = CopyEvents(specialEventsNb);
+            }
+            else
+            {
+                this.regularEventsNb = regularEventsNb;
+                this.specialEventsNb = specialEventsNb;
+            }
         }
 
         public override void InitFromJson(string json)
@@ -38,6 +50,10 @@
             Init(dataFromJson.RegularEventsNb, dataFromJson.SpecialEventsNb);
         }
 
+        /// <summary>
+        /// Empties both lists. When Init was given the caller's lists without copying them, this
+        /// clears the caller's lists too.
+        /// </summary>
         public override void Reset()
         {
             if (regularEventsNb == null)
@@ -59,6 +75,11 @@
             }
         }
 
+        private static List<YearReportEventsPartData.YearReportEventData> CopyEvents(List<YearReportEventsPartData.YearReportEventData> events)
+        {
+            return events == null ? null : new List<YearReportEventsPartData.YearReportEventData>(events);
+        }
+
         public override string ToJsonFormat() => JsonUtility.ToJson(this);
     }
 }
